Once a form built on the shared view model base has shown its validation errors, there is no way to return it to its fresh state. The "no error until first input" behaviour only holds right after construction. After a save attempt runs full validation, or after a form is cleared or loaded with a new record, every empty required field lights up at once, and the model stays dirty for good. Screens that reuse one model need a way to hide the errors again, for all fields or only some, and to report not dirty again.

The base class hides errors on a fresh form with a dictionary of flags, `_newpropRecord`, holding one entry per public instance property. The constructor sets every flag to true. `GetValidationError` checks the flag first: if it is true, it flips it to false and returns an empty string, so the first time a binding asks the error indexer about a field, it gets no error. Every later query runs the data annotation validators for real. `Validate` sets every flag to false, runs `Validator.TryValidateObject`, and announces each member that failed, so the bindings query again and show the messages.

The flags only move one way. The constructor is the only place that sets them to true. After the first query, or after one `Validate` call, a field can never go back to hiding its errors. A typical case: the user presses Save with empty required fields, `Validate` shows the errors, and the user then presses New or Cancel, and the screen clears the same model instead of building a new one. Each property setter that clears a value calls `NotifyChanged`. The binding queries the indexer, the flag is already false, and every now-empty required field shows its error again on what should look like a blank form.

`IsDirty` has the same one-way problem. `NotifyChanged(string)` sets it to true whenever someone listens, and nothing in the class ever sets it back to false. A model that is reset or reloaded in place still reports itself as changed.

What I want is a public way to reset validation. The parameterless form brings every field back to the fresh state and clears `IsDirty`. A second form takes property names and resets only those fields, for screens that clear one section of a larger form. I am adding it to the base class because the flags are private and only this class can re-arm them. A derived model cannot do it any other way short of reflecting on a private field.

Setting the flags back to true is not enough on its own. A field that already shows an error keeps showing it until the binding queries the indexer again, and that only happens when the property is announced. So the reset sets the flags and then calls `NotifyChanged` for each field. The binding probably queries the indexer synchronously during that announcement. The query finds the flag true, returns empty, and clears the flag. That is the same sequence as when a fresh form is first bound, so the next real input shows errors as usual. I considered only setting the flags and leaving the announcement to the caller, but then every screen would have to know which fields to announce. It would also consume the flags through its own notifications, in whatever order it chose.

The announcements bring up the second catch. `NotifyChanged` marks the model dirty whenever a listener exists, so a reset would dirty the model it is meant to clean. I am adding a private `_resettingValidation` field, set only while the reset is announcing, and `NotifyChanged` skips the `IsDirty = true` line while it is set. The field is set inside try/finally so that an exception from a `PropertyChanged` handler cannot leave dirty tracking switched off. I mark it `[NonSerialized]`. The class is `[Serializable]`, and a transient guard has no business in saved state. Its default of false after deserialization is exactly right.

One side effect of the guard is worth naming. If a `PropertyChanged` handler reacts to a reset announcement by setting another property, that nested `NotifyChanged` also skips the dirty mark. I think that is right, because the change comes from the reset and not from the user. It is narrow enough that I will only note it.

For the full reset, `IsDirty` is set to false before the announcements, not after. The parameterless reset announces every public property, including `IsDirty` itself. A listener that reads `IsDirty` when that announcement arrives should see false, not the stale true. The named reset leaves `IsDirty` alone, because fields outside the list may still hold real changes, and the doc comment says so.

Both forms share one private helper that takes a list of names, sets their flags and announces them. The full form passes a snapshot of the dictionary keys, taken with `ToList`, so it never iterates the live `Keys` collection while the indexer writes to the dictionary. The named form checks its input first. A null array throws `ArgumentNullException`. A null name, or a name that is not a key in `_newpropRecord`, throws `ArgumentException`. The null check has to come before `ContainsKey`, because `ConcurrentDictionary` throws its own exception on a null key. Every name is checked before any flag changes, so a bad name leaves the whole form as it was instead of half reset. Duplicates are removed with `Distinct` so that each field is announced once. An empty array is a harmless no-op.

Calling `ResetValidation()` with no arguments picks the parameterless overload. C# prefers a method that applies in its normal form over a params method in its expanded form, so the two overloads do not clash.

Fields with no listener, or whose binding does not ask for data errors, keep their flag true after a reset until their first real check. That matches how they behave after construction, so nothing new needs handling there. `Validate` still sets every flag to false and still reports every error, so a save attempt after a reset shows the full set of errors as before. Only its comment needs mending, because "clears every suppression flag" now holds only until the next reset. The comment on `_newpropRecord` should say that the flags can be set again, the one in `NotifyChanged` about when `IsDirty` is set needs the reset exception, and the suppression branch in `GetValidationError` gets a short note that it also covers fields returned to the fresh state. No existing caller changes behaviour. `NotifyChanged("Id")` and the other calls made from derived models still mark the model dirty exactly as before, because the guard is false outside a reset.

An example with a model whose `Name` carries `[Required]` and has a bound text box. After `Validate` on an empty form, `Name` shows "The Name field is required." The user presses New, and the screen sets `Name` to null. Today the announcement re-queries, the flag is false, the error stays visible, and `IsDirty` is true. With the change, the screen then calls `ResetValidation()`. `IsDirty` becomes false, the `Name` flag becomes true, and the announcement's query returns an empty string and clears the flag. The box looks fresh, and typing and then clearing it shows the error again.

A second case: `ResetValidation("Name", "Bogus")` on the same model throws `ArgumentException` before touching anything, and `Name` keeps showing its error. `ResetValidation("Name")` hides just that field and leaves `IsDirty` at whatever it was.

A test should pin these down. After `Validate` plus a reset, the indexer returns empty for an invalid field exactly once and then returns the real message. `IsDirty` is false after the full reset, even with a `PropertyChanged` subscriber attached, and unchanged after a named reset. A bad name changes no flag. A throwing handler does not leave later `NotifyChanged` calls unable to mark the model dirty.

@@ -18,9 +18,16 @@
         /// <summary>
         /// Holds one flag per public instance property name. True means that property's next error
         /// check returns no error and clears the flag, so a fresh form shows no errors before
-        /// input.
+        /// input. ResetValidation sets flags back to true to return fields to that fresh state.
         /// </summary>
         private ConcurrentDictionary<string, bool> _newpropRecord;
+
+        /// <summary>
+        /// True while ResetValidation announces properties, so those announcements do not mark
+        /// the model dirty.
+        /// </summary>
+        [NonSerialized]
+        private bool _resettingValidation;
 
         [XmlIgnore]
         public EventHandler<AlertEventArgs> Alert { get; set; }
@@ -68,8 +75,11 @@
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
                 // IsDirty is set only when someone listens, so changes announced with no
-                // subscriber leave it unchanged.
-                IsDirty = true;
+                // subscriber leave it unchanged. Announcements made by ResetValidation to hide
+                // errors again are not user changes and leave it unchanged too.
+                if (!_resettingValidation) {
+                    IsDirty = true;
+                }
             }
         } 
         /// <summary>
@@ -196,6 +206,7 @@
             // KeyNotFoundException.
             if (_newpropRecord[propertyName] == true)
             {
+                // A fresh field: never checked yet, or returned to this state by ResetValidation.
                 _newpropRecord[propertyName] = false; 
                 return error; 
             }
@@ -210,7 +221,8 @@
             return error;
         }
         public ValidationInformation Validate() {
-            // Clears every suppression flag, so later field checks report their errors too.
+            // Clears every suppression flag, so later field checks report their errors too,
+            // until ResetValidation sets them again.
             foreach (var key in _newpropRecord.Keys)
             {
                 _newpropRecord[key] = false; 
@@ -239,6 +251,60 @@
             return new ValidationInformation { IsValid = isValid, Results = validationResults };
         }
 
+        /// <summary>
+        /// Returns every field to the state of a fresh form: errors already on screen are hidden
+        /// until the next input or the next call to <see cref="Validate"/>, and the model is no
+        /// longer dirty. Use this when a form is cleared or loaded with a new record in place.
+        /// </summary>
+        public void ResetValidation() {
+            // Cleared first, so a listener reading IsDirty when it is announced sees false.
+            IsDirty = false;
+            RestoreFreshState(_newpropRecord.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Returns the named fields to the state of a fresh form, so their errors are hidden until
+        /// the next input or the next call to <see cref="Validate"/>. IsDirty is left as it is,
+        /// because other fields may still hold changes.
+        /// </summary>
+        /// <param name="propertyNames">Names of public instance properties of this model.</param>
+        /// <exception cref="ArgumentNullException">'propertyNames' is null</exception>
+        /// <exception cref="ArgumentException">A name is not a public instance property of this model</exception>
+        public void ResetValidation(params string[] propertyNames) {
+            if (propertyNames == null) {
+                throw new ArgumentNullException("propertyNames");
+            }
+            // All names are checked before any flag changes, so a bad name leaves every field as
+            // it was.
+            foreach (var propertyName in propertyNames) {
+                if (propertyName == null || !_newpropRecord.ContainsKey(propertyName)) {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a public property of {1}", propertyName, GetType().Name),
+                        "propertyNames");
+                }
+            }
+            RestoreFreshState(propertyNames.Distinct().ToList());
+        }
+
+        private void RestoreFreshState(IList<string> propertyNames) {
+            foreach (var propertyName in propertyNames) {
+                _newpropRecord[propertyName] = true;
+            }
+            // Announcing each field makes bindings query the error indexer again. That query
+            // returns no error and consumes the flag, as when a fresh form is first bound, so the
+            // next input shows errors as usual. Fields nobody listens to keep the flag until their
+            // first check.
+            _resettingValidation = true;
+            try {
+                foreach (var propertyName in propertyNames) {
+                    NotifyChanged(propertyName);
+                }
+            }
+            finally {
+                _resettingValidation = false;
+            }
+        }
+
 
     }
 }
